The scroll bar's context menu always offers its full set of commands: scroll here, the two edge commands, the two page commands and the two single-step commands. A host application that wants a shorter menu, say only "scroll here" and the single steps, has no supported way to ask for it. Hiding entries one by one leaves stray separators behind.

Let the host choose which of these four groups the menu shows, with separators appearing only where they still divide something. A menu nobody configures must look and behave exactly as it does today, and a meaningless choice should be rejected.

The menu is built once, for one scroll bar, and its contents are fixed at that point. The constructor ends by handing its items over in a single array, and the class keeps private fields such as pageDownRightMenuItem, scrollUpLeftMenuItem and scrollDownRightMenuItem for itself. The only thing it exposes about its purpose near that code is the UltraScrollBar property, which returns the owner. Nothing there lets a host say which commands make sense for its scroll bar.

The scroll bar creates the menu itself with new ScrollContextMenu( this ) and holds it in a private field, so a host never gets to pass options at construction. A setting therefore has to live on the menu instance and has to be changeable after the menu exists. How a host reaches the instance still has to be checked; probably it is through the scroll bar's ordinary context menu property.

A host can work around this today through the inherited MenuItems collection, by finding entries by position and clearing Visible on them. That is brittle, because positions are an internal detail, and it also looks wrong. If the two edge entries are hidden that way, the separator above them and the one below them both remain and end up next to each other. The host would have to know about the separators too, and work out which of them still have a job.

The commands fall naturally into four groups: scroll here, edges, pages and single steps. I make the choice at the level of those groups and not of the seven individual entries. Each pair is two directions of one movement, and a menu offering Page Up without Page Down is hardly something anyone wants. Four flags also keep the separator rule short. The new ScrollContextMenuCommands enum has ScrollHere, Edges, Pages and Lines as single bits, plus None and All, and the VisibleCommands property takes a combination of them.

I consider removing the unwanted items from the collection and putting them back when the setting changes. That disturbs the order of anything a host has inserted, and re-insertion needs remembered positions. MenuItem already has a Visible property that does what is needed while every item stays in place, so switching visibility is the smaller and safer move. Every item the menu has now is still in the collection, at the same index, whatever the setting.

To switch separators I need references to them. At the end of the constructor I look each one up as the item directly above the first entry of its group, for example the item just before topLeftEdgeMenuItem. This depends on the order the constructor has just established, and it happens before any outside code can touch the collection. Looking them up later, each time the setting changes, would be wrong as soon as a host inserts an entry of its own between a separator and its group, so I keep the three references in fields.

The separator rule is that each one belongs to the group beneath it. It is shown only when that group is shown and at least one group above it is shown too. Thus edgesSeparator needs edges and here, pagesSeparator needs pages and either here or edges, and linesSeparator needs lines and any of the other three. A separator can then never open the menu, never close it, and never stand beside another, because a visible one always has its own group straight after it.

Take a host that wants ScrollHere | Lines, which is 0x1 | 0x8, or 0x9. Under the present code there is nothing to give that value to, and the full menu appears. With the new property, edges and pages come out false, so edgesSeparator and pagesSeparator are both hidden along with their entries. linesSeparator is shown, because lines is true and here is true. What remains is the scroll here entry, one separator and the two step entries.

Take Pages alone, 0x4, as the second case. Here pages is true while here and edges are false, so pagesSeparator is hidden even though its group is shown, and linesSeparator is hidden because lines is false. The menu is the two page entries with no separator at all. A simpler rule that tied each separator only to its own group would leave a line at the very top in this case, which is why the groups above matter.

The default has to reproduce today's menu. The backing field starts as All, and the constructor never calls the method that switches visibility, so for a host that does not use the property every item keeps the visibility it has now. Assigning All to a fresh menu returns early for the same reason. Going to a smaller set and back to All shows every group again, since with all four flags set each of the three separator conditions is true.

The early return has a consequence worth knowing. A host that already clears Visible on single entries by hand is left alone as long as it does not also change VisibleCommands. Once it does assign a different value, the menu sets Visible on all of its own entries and separators, and the property wins. I think that is the right precedence, because mixing the two is ambiguous otherwise. Entries a host has added itself are never touched, as the method only works on the menu's own fields.

None is allowed. It hides everything the menu brings along, which is useful for a host that wants only its own entries in there. With no entries of its own, the popup would have nothing to display; probably no menu appears at all, but how the base menu class treats that case still has to be checked. Bits outside All are a programming mistake, so the setter throws InvalidEnumArgumentException for something like 0x10 before it stores anything. System.ComponentModel is where that exception lives, and DefaultValue, which I put on the property, comes from the same namespace that ToolboxItem already uses.

The click handling needs no change. A hidden entry cannot be picked by the user, and the visible ones do the same work as before. The same goes for text: I add no captions, so no new resource strings are needed and the localised menu stays as it is. The class remarks gain a sentence pointing at the property, since that is where someone reading the documentation learns what the menu offers.

A test should pin the default first: on a new menu VisibleCommands is All and every item reports Visible as true. It should then go through all sixteen combinations, collect the visible items, and assert that the list neither starts nor ends with a separator and never has two in a row, besides holding exactly the entries asked for. Two more cases finish it: returning to All after None makes everything visible again, and an undefined bit throws while the previous value stays in force.

@@ -6,11 +6,52 @@
     using System.ComponentModel;
     using Shared;
 
+	#region ScrollContextMenuCommands
+
+	/// <summary>
+	/// Identifies the groups of commands displayed by a <see cref="ScrollContextMenu"/>.
+	/// </summary>
+	[Flags]
+	public enum ScrollContextMenuCommands
+	{
+		/// <summary>
+		/// None of the commands.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// The command that scrolls to the position of the mouse.
+		/// </summary>
+		ScrollHere = 0x1,
+
+		/// <summary>
+		/// The commands that scroll to the top and bottom, or to the left and right edge.
+		/// </summary>
+		Edges = 0x2,
+
+		/// <summary>
+		/// The commands that scroll by one large increment.
+		/// </summary>
+		Pages = 0x4,
+
+		/// <summary>
+		/// The commands that scroll by one small increment.
+		/// </summary>
+		Lines = 0x8,
+
+		/// <summary>
+		/// All of the commands.
+		/// </summary>
+		All = ScrollHere | Edges | Pages | Lines
+	}
+	#endregion // ScrollContextMenuCommands
+
 	/// <summary>
 	/// Context menu for <see cref="UltraScrollBar" />.
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Right-clicking an <see cref="UltraScrollBar"/> raises the <see cref="System.Windows.Forms.ContextMenu.Popup"></see> event and displays a ContextMenu allowing the user to scroll a specified amount within the scroll bar.</p>
+	/// <p class="body">Use the <see cref="VisibleCommands"/> property to choose which groups of commands are displayed.</p>
 	/// </remarks>
 	[ToolboxItem(false)]
 	public class ScrollContextMenu : WelviLia.IGContextMenu
@@ -25,6 +66,11 @@
         private System.Windows.Forms.MenuItem pageDownRightMenuItem;
         private System.Windows.Forms.MenuItem scrollUpLeftMenuItem;
         private System.Windows.Forms.MenuItem scrollDownRightMenuItem;
+
+        // separators, each one named after the group of commands below it
+        private System.Windows.Forms.MenuItem edgesSeparator;
+        private System.Windows.Forms.MenuItem pagesSeparator;
+        private System.Windows.Forms.MenuItem linesSeparator;
         
         // our scrollBar
 		private UltraScrollBar scrollBar;
@@ -34,6 +80,9 @@
 
         // the scroll here position
         private Point position = new Point(0,0);
+
+        // the groups of commands that are displayed
+        private ScrollContextMenuCommands visibleCommands = ScrollContextMenuCommands.All;
 
         #endregion // Members
 
@@ -75,6 +124,11 @@
                                                                            this.scrollDownRightMenuItem
                                                                           } );            
 
+            // hold on to the separators, each one sits directly above the first item of its group
+            //
+            this.edgesSeparator = this.MenuItems[ this.topLeftEdgeMenuItem.Index - 1 ];
+            this.pagesSeparator = this.MenuItems[ this.pageUpLeftMenuItem.Index - 1 ];
+            this.linesSeparator = this.MenuItems[ this.scrollUpLeftMenuItem.Index - 1 ];
 		}
 		#endregion // Constructor
 
@@ -164,6 +218,58 @@
 		}
 		#endregion // UltraScrollBar
 
+		#region VisibleCommands
+
+		/// <summary>
+		/// Gets or sets the groups of commands that the menu displays.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">All groups are displayed by default. Separators are only displayed between groups that are displayed.</p>
+		/// </remarks>
+		[DefaultValue(ScrollContextMenuCommands.All)]
+		public ScrollContextMenuCommands VisibleCommands
+		{
+			get { return this.visibleCommands; }
+			set
+			{
+				if ( ( value & ~ScrollContextMenuCommands.All ) != ScrollContextMenuCommands.None )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ScrollContextMenuCommands ) );
+
+				if ( this.visibleCommands == value )
+					return;
+
+				this.visibleCommands = value;
+				this.UpdateItemVisibility();
+			}
+		}
+
+		private bool IsGroupVisible( ScrollContextMenuCommands group )
+		{
+			return ( this.visibleCommands & group ) == group;
+		}
+
+		private void UpdateItemVisibility()
+		{
+			bool here = this.IsGroupVisible( ScrollContextMenuCommands.ScrollHere );
+			bool edges = this.IsGroupVisible( ScrollContextMenuCommands.Edges );
+			bool pages = this.IsGroupVisible( ScrollContextMenuCommands.Pages );
+			bool lines = this.IsGroupVisible( ScrollContextMenuCommands.Lines );
+
+			this.scrollHereMenuItem.Visible = here;
+			this.topLeftEdgeMenuItem.Visible = edges;
+			this.bottomRightEdgeMenuItem.Visible = edges;
+			this.pageUpLeftMenuItem.Visible = pages;
+			this.pageDownRightMenuItem.Visible = pages;
+			this.scrollUpLeftMenuItem.Visible = lines;
+			this.scrollDownRightMenuItem.Visible = lines;
+
+			// a separator needs its own group and at least one group above it
+			this.edgesSeparator.Visible = edges && here;
+			this.pagesSeparator.Visible = pages && ( here || edges );
+			this.linesSeparator.Visible = lines && ( here || edges || pages );
+		}
+		#endregion // VisibleCommands
+
         #region Menu Yields
 
         #region OnScrollHere
